The tests only check failed conversions through the text written to the log. Nothing checks the status each row of the list ends with when a conversion fails or is skipped. Nothing checks what the converter reports when it is driven directly, without the form, for a missing input or an output path blocked by a folder. A change that logs the right words but leaves a row in the wrong state, or that only handles these cases inside the form, would pass unnoticed. I want these outcomes covered per row and for the converter on its own.

The form-level tests drive Convert through the button and compare log lines. ErrorsAreLoggedAndCounted drops three rows (an unreadable psd, a png deleted after dropping, and a png whose .dds path is a directory). It then asserts with Contains that "\tFaild : …", "\tNotFound : …" and "\tFolderExists : …" appear somewhere in the log, and that the message box says "3 Error occurs". It never looks at the rows. SkipKeepsAnExistingOutputAndOverwriteReplacesIt does the same for the skip and overwrite paths: it checks the log line and the file contents, not the row. Only the happy-path test checks ConvertStatus on each DDSConvertInfoListViewItem, and only for Success.

The log words match ConvertStatus names exactly ("Success" is known to be ConvertStatus.Success). So the other words are probably the enum members Faild, NotFound, FolderExists and Skip, printed with ToString. I use those names as they appear in the log, including the spelling "Faild". If a row's status were set wrongly while the log line was built some other way, nothing would catch it. Contains also says nothing about which row got which status.

The simplest sharpening is a small helper that reads the list back as an array of statuses in row order. Rows keep drop order, as the first test's "(1/2) a.png" then "(2/2) PHOTO.BMP" shows. For the error test the expectation becomes exactly { Faild, NotFound, FolderExists } for psd, missing and blocked. For the skip test it becomes { Skip } after the first press and { Success } after the second. I re-read the list after each press rather than holding one item, so the check stays valid even if the form rebuilds its rows. I add these as new asserts next to the existing ones and keep every Contains and message check as it is.

The second gap is that the failure statuses are only reached through the form. FormatPicksTheCompressorOptions already builds a DDSConverter by hand and points NvcompressPath at the bundled exe. I pull that setup into a Converter helper so a second direct test can use it without copying the path expression. FormatPicks then calls the helper; its behaviour is unchanged. The new direct test feeds the converter two cases. The first is a png path under dir.Root that was never created. I deliberately avoid dir.File here, because the psd case shows that it probably creates an empty file, since that row fails as an unsupported type rather than NotFound. The second is a real png whose Dds path is a directory.

Take the missing input. Today there is no direct assertion at all. With the new test, converter.Convert(info) is expected to leave info.ConvertStatus as NotFound, and no missing.dds may appear next to it. For the blocked one, the status should be FolderExists and OutFilePath should equal Dds(blocked), which is the same path the form logs after "FolderExists : ". The directory must still exist afterwards, so the converter does not delete it. I use CompressFormat.DXT1 because that member is already used in the file.

One assumption still needs checking when the test first runs. The form might check for a missing file itself before ever calling the converter. In that case the direct NotFound expectation would expose that the converter alone does not handle it. That is exactly the kind of gap this test is meant to surface, so I keep the expectation rather than weaken it.

Nothing in production code changes. The existing assertions are untouched, and the helpers are private statics in the test class. Converter does not clash with the existing Convert(Mainform, out List<string>) helper. The direct test needs no Ui.InOwnProcess because it creates no form, just like FormatPicks and the BmpInfo test. Everything it calls (TempDir, Image, Dds, DDSConvertInfo, System.Linq) is already in use in the file.

@@ -49,6 +49,20 @@
             return Path.ChangeExtension(path, ".dds");
         }
 
+        // A converter that runs the nvcompress.exe copied next to the tests.
+        private static DDSConverter Converter()
+        {
+            var converter = new DDSConverter();
+            converter.NvcompressPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nvcompress", "nvcompress.exe");
+            return converter;
+        }
+
+        // The status of each row in the list, in row order.
+        private static ConvertStatus[] Statuses(Mainform form)
+        {
+            return Ui.List(form).Items.Cast<DDSConvertInfoListViewItem>().Select(i => i.DDSConvertInfo.ConvertStatus).ToArray();
+        }
+
         [Fact]
         public void ConvertButtonWritesDdsForEachRowAndLogsIt()
         {
@@ -86,8 +100,7 @@
             using (var dir = new TempDir())
             {
                 var png = Image(dir, "a.png", ImageFormat.Png);
-                var converter = new DDSConverter();
-                converter.NvcompressPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nvcompress", "nvcompress.exe");
+                var converter = Converter();
 
                 foreach (var format in new[] { CompressFormat.DXT1, CompressFormat.ATI2 })
                 {
@@ -96,6 +109,29 @@
                     Assert.Equal(ConvertStatus.Success, info.ConvertStatus);
                     Assert.Equal(format.ToString(), FourCC(info.OutFilePath));
                 }
+            }
+        }
+
+        [Fact]
+        public void ConverterReportsMissingInputAndBlockedOutput()
+        {
+            using (var dir = new TempDir())
+            {
+                var converter = Converter();
+
+                var missingPath = Path.Combine(dir.Root, "missing.png");
+                var missing = new DDSConvertInfo(missingPath, CompressFormat.DXT1);
+                converter.Convert(missing);
+                Assert.Equal(ConvertStatus.NotFound, missing.ConvertStatus);
+                Assert.False(File.Exists(Dds(missingPath)));
+
+                var blockedPath = Image(dir, "blocked.png", ImageFormat.Png);
+                Directory.CreateDirectory(Dds(blockedPath));
+                var blocked = new DDSConvertInfo(blockedPath, CompressFormat.DXT1);
+                converter.Convert(blocked);
+                Assert.Equal(ConvertStatus.FolderExists, blocked.ConvertStatus);
+                Assert.Equal(Dds(blockedPath), blocked.OutFilePath);
+                Assert.True(Directory.Exists(Dds(blockedPath)));
             }
         }
 
@@ -123,6 +159,7 @@
                     Assert.Contains("\tFolderExists : " + Dds(blocked), log);
                     Assert.Contains("3 Error occurs", log);
                     Assert.Equal(new[] { "3 Error occurs" }, messages);
+                    Assert.Equal(new[] { ConvertStatus.Faild, ConvertStatus.NotFound, ConvertStatus.FolderExists }, Statuses(form));
                 }
             });
         }
@@ -144,10 +181,12 @@
                     overwrite.SelectedItem = FileOverwrite.Skip;
                     Assert.Contains("\tSkip : " + Dds(png), Convert(form, out messages));
                     Assert.Equal("old", File.ReadAllText(Dds(png)));
+                    Assert.Equal(new[] { ConvertStatus.Skip }, Statuses(form));
 
                     overwrite.SelectedItem = FileOverwrite.Overwrite;
                     Assert.Contains("\tSuccess : " + Dds(png), Convert(form, out messages));
                     Assert.Equal("DXT5", FourCC(Dds(png)));
+                    Assert.Equal(new[] { ConvertStatus.Success }, Statuses(form));
                 }
             });
         }
